The operation child box is only partly bound to the visible chart. When its segment starts left of the chart, the box is pinned inside the left edge. Nothing stops it on the right edge, though. A segment that lies wholly to the left still keeps its off-screen box. So the hit test and the highlight can react over the axis and margin areas. The painted box also takes its left position from the caller while its width comes from the pinned hit area, so the two can disagree. The hit area, highlight and painted box should all cover exactly the visible part of the box, or nothing.

Right now the box geometry is worked out twice, once in PointInBox and once in GetBoundsRectangle. A comment even warns that the two must change together. Both versions transform the location into a screen rectangle. They turn the parent segment's FirstXValue and LastXValue into pixel positions and cut the width to Math.Min(boxWidth, segment pixel width). Then they have one special case. When posSegmentMin.X <= drawRect.X and posSegmentMax.X > drawRect.Left, the box moves to drawRect.X + 1 and its width is cut so it still ends at the segment end. That is the only place where the chart rectangle is taken into account.

This leaves two real gaps. First, nothing looks at the right edge of the chart. A box near the right end of the visible range keeps its full width of up to 100 pixels and reaches past drawRect.Right. Second, when the segment lies wholly left of the chart, the pin condition fails because posSegmentMax.X > drawRect.Left is false. The box then stays at its transformed, off-screen position. Painting is limited by IsClippedToChartRect, but hit testing is not. PointInBox can therefore answer true for a mouse over the Y axis labels, and GetBoundsRectangle returns a rectangle that lies outside the chart.

Here is an example, taking a chart rectangle whose Left is 60 and Right is 560. Say a segment runs from pixel 0 to pixel 40, with the box at its start. Today the box is 0 to 40, width Math.Min(100, 40). A point at x 20 over the axis hits it. Say instead a segment runs from pixel 500 to 900. Today the box covers 500 to 600, so a point at x 580 hits it, 20 pixels right of the chart. With the change, the first case gives an empty rectangle and no hit. The second gives 500 to 560.

The pinned case must stay exactly as it is. Take a segment from 30 to 75. Today the box is pinned at 61 and its width is Math.Min(Math.Min(100, 45), 75 - 61), which is 14. That gives 61 to 75, and the new geometry gives the same. I want the left pin of one pixel and the "end at the segment end" rule unchanged. The only new parts are the early exit for segments fully outside, the clamp against drawRect.Right and the empty result when the right side is not greater than the left side.

There is a smaller trap at the left edge. If a segment ends less than one pixel past drawRect.Left, the pinned X lies past the segment end. The current code then computes a negative width. RectangleF.Contains happens to reject that. But GetBoundsRectangle hands the negative rectangle on to the highlighting code. With the change, any case where the computed right side is not greater than the left side becomes RectangleF.Empty, which is a clear "nothing visible" value.

The fix is one private method that computes the visible box once. PointInBox, GetBoundsRectangle and Draw all use it. I could have added the right-edge clamp to both copies and kept the duplication. But the warning comment shows the duplication is already a burden. Every future change to the geometry would risk making the highlight and the hit area disagree. With one method, the warning comment can go, and GetBoundsRectangle's summary can say plainly that it returns the same rectangle PointInBox tests against.

I also considered simply intersecting the transformed box with drawRect using RectangleF.Intersect. That would handle the right edge. But it would not reproduce the one-pixel pin or the rule that the pinned box still ends at the segment end. It would also change the current pinned results. Writing the left and right bounds out keeps the known behaviour intact, and the new rule stays easy to read.

In the unpinned case I keep the old width rule exactly: left + Math.Min(boxWidth, segment width). I do not add a Math.Min against posSegmentMax.X there. The location X comes from the caller's xPosition and is probably the segment start. If it ever differs, clamping against the segment end would quietly change today's unpinned results, and that is not part of this task. The clamp against the segment end stays confined to the pinned branch, where it already exists.

Vertically I leave the rectangle alone. Y and height still come from the transformed location, as they do today. The Y coordinates are chart fractions set by the child's number and height, so they should already lie inside the chart. Clipping them would widen the change without a visible need.

Draw needs the most thought. Today it takes the caller's rectangle and replaces only its width with the hit-area width. When the box is pinned, the caller's X is probably the segment's own transformed start, which lies left of the chart. The painted box then starts off-screen with the short pinned width. Most of it is clipped away, while the hit area sits at drawRect.Left + 1. So I take both X and width from the visible rectangle and keep the caller's Y and height. The comment in Draw currently says only the width is ignored, and I have to correct it to say the horizontal extent is ignored.

When the visible rectangle is empty, Draw returns without painting anything. Otherwise the fill would get a zero-width rectangle, and the border might still leave a line at some off-screen or edge position. This is a change a caller notices: a child box whose segment is scrolled out of view is no longer painted at all. That is the intended result.

The other caller-visible change concerns GetBoundsRectangle. The child segment passes its result straight on as its own bounds. For a segment outside the visible range, that result is now RectangleF.Empty instead of an off-screen rectangle. A highlight on an empty rectangle should draw nothing, which is what I want. Whether every consumer copes well with an empty rectangle still has to be checked, though it is probably just drawn or tested for containment.

The boxWidth field comment and the PointInBox summary also need a short note that the box is limited to the chart area. The constructor comment, which says PointInBox and GetBoundsRectangle replace the placeholder width with a pixel width, stays true as it is. SetValues and the constructor keep building the Location as before, so callers that position the box see no difference there.

A test should pin down four geometries against a fixed chart rectangle. The first is a segment wholly left of the chart, which must give an empty rectangle and no hit over the axis area. The second is a segment starting left and ending inside, which must give the same pinned rectangle as today, for example 61 to 75. The third is a segment crossing the right edge, which must end exactly at drawRect.Right. The fourth is a segment ending less than one pixel past the left edge, which must be empty. For each case, PointInBox must agree with the rectangle from GetBoundsRectangle, and the painted rectangle must share its X and width.

@@ -14,7 +14,8 @@
         public OperationChildSegment graphicChild;
         public ISignalSegment dataSegment;
         /// <summary>
-        /// The box is 100 pixels wide on screen, but never wider than the parent segment.
+        /// The box is 100 pixels wide on screen, but never wider than the parent segment and never
+        /// reaching outside the visible chart area.
         /// </summary>
         float boxWidth = 100;
 
@@ -46,11 +47,22 @@
 
         /// <summary>
         /// Defines whether the mouse pointer is located in the clicked operation box.
+        /// Only the part of the box inside the visible chart area counts.
         /// </summary>
         public override bool PointInBox(PointF pt, PaneBase pane, Graphics g, float scaleFactor)
         {
-            //Calculate location
+            RectangleF boxRect = GetVisibleBoxRect();
 
+            return !boxRect.IsEmpty && boxRect.Contains(pt);
+        }
+
+        /// <summary>
+        /// Calculates the part of the box that is visible inside the chart area, in screen pixels.
+        /// The hit test, the highlight bounds and the painting all use this one rectangle.
+        /// </summary>
+        /// <returns>The visible box, or RectangleF.Empty if no part of it lies inside the chart area.</returns>
+        private RectangleF GetVisibleBoxRect()
+        {
             SignalPane signalPane = graphicChild.GraphicParent.ParentSignal;
 
             GraphicOperationSegment parentSegment = graphicChild.GraphicParent;
@@ -62,18 +74,34 @@
             PointF posSegmentMin = signalPane.GeneralTransform(parentSegment.FirstXValue, 0, CoordType.XScaleYChartFraction);
             PointF posSegmentMax = signalPane.GeneralTransform(parentSegment.LastXValue, 1, CoordType.XScaleYChartFraction);
 
+            // A segment that lies completely left or right of the visible chart has no box on screen.
+            if (posSegmentMax.X <= drawRect.Left || posSegmentMin.X >= drawRect.Right)
+            {
+                return RectangleF.Empty;
+            }
+
             // The box is cut to the segment's pixel width, so a short segment gets a narrower box.
-            boxRect.Width = Math.Min(this.boxWidth, posSegmentMax.X - posSegmentMin.X);
+            float width = Math.Min(this.boxWidth, posSegmentMax.X - posSegmentMin.X);
+            float left = boxRect.X;
+            float right = left + width;
 
             // When the segment starts left of the visible chart, the box is pinned 1 pixel inside
             // the left edge and shortened so it still ends at the segment end.
-            if ((posSegmentMin.X <= drawRect.X && posSegmentMax.X > drawRect.Left))
+            if (posSegmentMin.X <= drawRect.Left)
             {
-                boxRect.X = drawRect.X + 1;
-                boxRect.Width = Math.Min(boxRect.Width, posSegmentMax.X - boxRect.X);
+                left = drawRect.Left + 1;
+                right = Math.Min(left + width, posSegmentMax.X);
             }
-          
-            return boxRect.Contains(pt);
+
+            // The box never reaches past the right edge of the visible chart.
+            right = Math.Min(right, drawRect.Right);
+
+            if (right <= left)
+            {
+                return RectangleF.Empty;
+            }
+
+            return new RectangleF(left, boxRect.Y, right - left, boxRect.Height);
         }
 
         #region[Methods]
@@ -94,31 +122,12 @@
         public bool IsTooltipArea { get { return true; } }
 
         /// <summary>
-        /// This repeats the geometry of PointInBox, so the highlight matches the hit area; the two
-        /// must be changed together.
+        /// Returns the same visible rectangle that PointInBox tests against, so the highlight always
+        /// matches the hit area. It is empty while no part of the box lies inside the chart area.
         /// </summary>
         public RectangleF GetBoundsRectangle(HighlightArea area)
         {
-            SignalPane signalPane = graphicChild.GraphicParent.ParentSignal;
-
-            GraphicOperationSegment parentSegment = graphicChild.GraphicParent;
-
-            RectangleF drawRect = signalPane.Chart.Rect;
-
-            RectangleF boxRect = this._location.TransformRect(signalPane);
-
-            PointF posSegmentMin = signalPane.GeneralTransform(parentSegment.FirstXValue, 0, CoordType.XScaleYChartFraction);
-            PointF posSegmentMax = signalPane.GeneralTransform(parentSegment.LastXValue, 1, CoordType.XScaleYChartFraction);
-
-            boxRect.Width = Math.Min(this.boxWidth, posSegmentMax.X - posSegmentMin.X);
-
-            if ((posSegmentMin.X <= drawRect.X && posSegmentMax.X > drawRect.Left))
-            {
-                boxRect.X = drawRect.X + 1;
-                boxRect.Width = Math.Min(boxRect.Width, posSegmentMax.X - boxRect.X);
-            }
-
-            return boxRect;
+            return GetVisibleBoxRect();
         }
 
         public HighlightArea GetHighlightArea(Point mousePt)
@@ -151,9 +160,17 @@
         /// <param name="pane">Contains base methods and properties for drawing a graph in the Windows Form</param>
         public void Draw(RectangleF newRect, System.Drawing.Graphics g, float scalefactor, PaneBase pane)
         {
-            // The width is that of the hit area, at most boxWidth and never past the segment end,
-            // so the width of the passed rectangle is ignored.
-            newRect.Width = GetBoundsRectangle(HighlightArea.All).Width;
+            // The horizontal extent is that of the hit area, at most boxWidth, never past the segment
+            // end and never outside the chart area, so the X and width of the passed rectangle are
+            // ignored. A box without a visible part is not painted at all.
+            RectangleF visibleRect = GetBoundsRectangle(HighlightArea.All);
+            if (visibleRect.IsEmpty)
+            {
+                return;
+            }
+
+            newRect.X = visibleRect.X;
+            newRect.Width = visibleRect.Width;
             _fill.Draw(g, newRect);
             _border.Draw(g, pane, scalefactor, newRect);
         }
